A customer carries two parallel address sets: the main one and the one prefixed Alt. Nothing decides which of them goods should actually go to. Every caller has to work that out alone, and the results can differ. A caller that checks field by field can pair a main street with an Alt city. A customer that arrives over the service can also hold nulls where fields were missing from the message. The customer should offer read-only delivery values that pick one whole set consistently and never return null, without changing what goes over the wire.

Today the class is a plain bag of strings. There is a main block (Name, AdressLine1, AdressLine2, StreetAddress, PostalCode, City, CountryCode, Country) and a parallel Alt block with the same shape, plus AltReference and Alt phone numbers. The constructor sets everything except PriceListId to an empty string. The summary on the constructor already warns that DataContractSerializer does not run it, so a deserialised customer holds only what the message carried, and anything else is null. Nothing on the type says when the Alt block is in use. Going by how it mirrors the main block, it is probably the delivery address, so every consumer has to invent its own rule for choosing.

The awkward part is that the obvious rule is wrong. "Use the Alt field if it is filled, else the main one" works field by field. Take a customer with City "Lund", AdressLine1 "Main 1" and AltCity "Malmö" but no Alt street. That rule yields the address "Main 1, Malmö", which exists nowhere. So I want one decision for the whole location block. A single read-only flag, HasAltAddress, is true when any of AltAdressLine1, AltAdressLine2, AltStreetAddress, AltPostalCode, AltCity, AltCountryCode or AltCountry holds text. When it is true, every location value comes from the Alt block. Otherwise every location value comes from the main block.

AltName, AltReference and the Alt phones do not count towards the flag. A filled AltName with no Alt location says who should receive the goods, not where they go. So a name alone should not switch the address away from the main location. The name gets its own fallback instead: DeliveryName is AltName when that is non-empty, and Name otherwise. Names cannot produce an impossible address the way mixed location fields can, so an independent fallback there is harmless.

Nulls are the second concern. The flag uses String.IsNullOrEmpty, so a null from a deserialised customer counts as empty, the same as the "" a customer built in code holds. The values returned also need care. With the flag true, AltAdressLine2 may be null because the message never carried it. I route every delivery property through one private static helper, Pick. It chooses between the alt and main value and turns a null into "". That means callers get the same guarantee the constructor gives for a customer built in code: no null checks are needed on the delivery values.

I keep all of these as get-only properties with no DataMember attribute. The class is marked DataContract, so serialisation is opt-in, and members without DataMember are ignored. The message format therefore stays exactly as it is, and the service and its clients see no new elements. I also leave the constructor, ToString and all existing members alone. Construction with new Customer(), as the result type does for its Entry, behaves as before, and the text ToString produces is unchanged.

Two comments need attention. The summary on PriceListId claims it is the only member the constructor leaves unset and the only member ToString leaves out. Once computed members exist, both claims become loose, and the second becomes false. I narrow both to "data member" and state that the HasAltAddress and Delivery members are left out of ToString too. On ToString itself I add one line saying that the computed members are not listed, because they follow from the members that are. That should stop someone adding them and disturbing the 32 placeholder mapping the comment describes.

Here is a worked example with a customer built in code. Name is "North Depot", AdressLine1 is "Main 1", City is "Lund", and all Alt fields are "". Today a caller just has these strings. With the change, HasAltAddress is false, DeliveryName is "North Depot", DeliveryAdressLine1 is "Main 1", DeliveryCity is "Lund", and DeliveryAdressLine2 is "". Now set AltCity to "Malmö" and AltPostalCode to "211 00", leaving the other Alt fields empty. HasAltAddress becomes true, DeliveryCity is "Malmö", DeliveryPostalCode is "211 00", and DeliveryAdressLine1 is "" rather than "Main 1". The empty street is the honest answer: the Alt block is incomplete, and filling it from the main block would invent an address.

For a deserialised customer whose message carried AltCity "Malmö" and nothing else in the Alt block, AltAdressLine2 is null. DeliveryAdressLine2 then gives "" and not null. If the same message also lacked Name and AltName, DeliveryName gives "".

Tests should pin down the following cases. With every Alt location field empty, all delivery values equal the main ones. One non-empty Alt location field switches the whole set, including returning "" for Alt fields that are empty while the main counterpart is filled. A non-empty AltName on its own changes DeliveryName but leaves HasAltAddress false and the location values on the main block. Nulls in either block come back as "", never null. A round trip through DataContractSerializer should also show that the serialised form of a customer is identical before and after the change, with no element for the computed members.

An alternative would be to store a chosen-address flag as a new data member and let the sender decide. That changes the contract that the service and saved messages rest on, and it would still need a fallback for senders that never set it. Deriving the choice from the fields already present needs nothing from either side of the wire. It also keeps the rule in the one class whose job is to describe a customer.

@@ -109,8 +109,9 @@
         public string AltFax { get; set; }
 
         /// <summary>
-        /// This is the only member the constructor leaves unset, so code reading it from a customer
-        /// built in code must allow for null. It is also the only member that ToString leaves out.
+        /// This is the only data member the constructor leaves unset, so code reading it from a
+        /// customer built in code must allow for null. It is also the only data member that
+        /// ToString leaves out; the computed HasAltAddress and Delivery members are left out too.
         /// </summary>
         [DataMember]
         public string PriceListId { get; set; }
@@ -157,14 +158,66 @@
         }
 
         /// <summary>
+        /// True when any Alt location field, AltAdressLine1 through AltCountry, holds text. AltName,
+        /// AltReference and the Alt phones do not count. A null counts as empty. Not a data member.
+        /// </summary>
+        public bool HasAltAddress
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(AltAdressLine1)
+                    || !String.IsNullOrEmpty(AltAdressLine2)
+                    || !String.IsNullOrEmpty(AltStreetAddress)
+                    || !String.IsNullOrEmpty(AltPostalCode)
+                    || !String.IsNullOrEmpty(AltCity)
+                    || !String.IsNullOrEmpty(AltCountryCode)
+                    || !String.IsNullOrEmpty(AltCountry);
+            }
+        }
+
+        /// <summary>
+        /// The Delivery members read the Alt location fields as one set when HasAltAddress is true
+        /// and the main set otherwise, so an Alt city is never paired with a main street.
+        /// DeliveryName falls back to Name on its own whenever AltName is empty. None of them is a
+        /// data member, and none returns null.
+        /// </summary>
+        public string DeliveryName { get { return Pick(!String.IsNullOrEmpty(AltName), AltName, Name); } }
+
+        public string DeliveryAdressLine1 { get { return Pick(HasAltAddress, AltAdressLine1, AdressLine1); } }
+
+        public string DeliveryAdressLine2 { get { return Pick(HasAltAddress, AltAdressLine2, AdressLine2); } }
+
+        public string DeliveryStreetAddress { get { return Pick(HasAltAddress, AltStreetAddress, StreetAddress); } }
+
+        public string DeliveryPostalCode { get { return Pick(HasAltAddress, AltPostalCode, PostalCode); } }
+
+        public string DeliveryCity { get { return Pick(HasAltAddress, AltCity, City); } }
+
+        public string DeliveryCountryCode { get { return Pick(HasAltAddress, AltCountryCode, CountryCode); } }
+
+        public string DeliveryCountry { get { return Pick(HasAltAddress, AltCountry, Country); } }
+
+        /// <summary>
         /// Placeholders 0 to 31 map one to one onto the 32 arguments, ID through AltFax. Adding a
         /// member to the output means adding a placeholder and an argument in the same position; a
         /// placeholder with no matching argument makes String.Format throw FormatException.
+        /// HasAltAddress and the Delivery members are not listed, as they follow from the members
+        /// that are.
         /// </summary>
         public override string ToString()
         {
             return String.Format("Customer:\n{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}\n{7}\n{8}\n{9}\n{10}\n{11}\n{12}\n{13}\n{14}\n{15}\n{16}\n{17}\n{18}\n{19}\n{20}\n{21}\n{22}\n{23}\n{24}\n{25}\n{26}\n{27}\n{28}\n{29}\n{30}\n{31}",
                     ID, Name, ShortName, OrganisationNumber, AdressLine1, AdressLine2, StreetAddress, PostalCode, City, CountryCode, Country, Reference, Phone1, Phone2, Phone3, Fax, CellPhone, Email, VATnum, AltName, AltAdressLine1, AltAdressLine2, AltStreetAddress, AltPostalCode, AltCity, AltCountryCode, AltCountry, AltReference, AltPhone1, AltPhone2, AltPhone3, AltFax);
         }
+
+        /// <summary>
+        /// Returns alt when useAlt is true and main otherwise, with null turned into an empty string
+        /// so that a deserialised customer gives the same delivery values as one built in code.
+        /// </summary>
+        private static string Pick(bool useAlt, string alt, string main)
+        {
+            string value = useAlt ? alt : main;
+            return value ?? "";
+        }
     }
 }
